When a script gives a second `dialog` command before the first has been used, the second silently replaces the first, so the earlier answer is lost. Each answer should be kept and used in turn, one per dialog, in the order the commands came.

Today `Answer` simply overwrites `_answer`, clears `_accepted` and `_moved`, and starts the timer. If the timer is still waiting for a dialog, or is still watching an accepted dialog for an overwrite prompt, a new command throws the pending answer away. A script that expects a save dialog and then another dialog therefore has to wait for the first one to finish before it gives the second command. For example, `dialog a.txt` followed at once by `dialog cancel` cancels the first dialog that opens, and the name a.txt is never typed. I want that pair to save the first dialog as a.txt and then cancel the next one.

The cleanest place for this is `Answer` itself, since that is the one entry point; `Program` calls `Dialogs.Answer(rest)` and needs no change. A running timer means a dialog is still being answered, so a command that arrives then goes into a queue instead of replacing `_answer`. Wherever the work on a dialog ends, a small `Stop` helper stops the timer and starts the next queued answer through `Answer`. I leave the intermediate `_timer.Stop()` in the main path as it is, because the timer is restarted right after it while the accept click is pending, and that should not pull the next answer forward.

There are two ends of work. The first is the branch for an accepted dialog that has closed or has a prompt over it. There the order matters: `Stop` may call `Answer`, which resets `_accepted`, so the prompt's accept click must come before it. Otherwise `_accepted.Visible` would be read after it is null. The second end is the cancel branch, which now calls `Stop` after its click. Calling `_timer.Stop()` twice there is harmless.

One edge case is that the next answer starts 200 ms later, and by then the dialog just answered has left its modal loop. A command given with no dialog pending still behaves exactly as before. A test should give two commands before any dialog opens and check that each dialog gets its own answer in order.

@@ -14,9 +14,16 @@
     private static string _answer;
     private static Form _accepted;
     private static Form _moved;
+    private static readonly Queue<string> _waiting = new Queue<string>();
 
     public static void Answer(string answer)
     {
+        // A dialog still being answered keeps its answer; this one goes to the dialog after it.
+        if (_timer != null && _timer.Enabled)
+        {
+            _waiting.Enqueue(answer);
+            return;
+        }
         _answer = answer;
         _accepted = null;
         _moved = null;
@@ -26,6 +33,12 @@
             _timer.Tick += OnTick;
         }
         _timer.Start();
+    }
+
+    private static void Stop()
+    {
+        _timer.Stop();
+        if (_waiting.Count > 0) Answer(_waiting.Dequeue());
     }
 
     private static IEnumerable<Control> All(Control parent)
@@ -44,9 +57,9 @@
         {
             // The accepted dialog has closed, or a prompt (to overwrite the file) stands over it.
             if (_accepted.Visible && dialog == _accepted) return;
-            _timer.Stop();
             if (_accepted.Visible) ((Button)dialog.AcceptButton).PerformClick();
             _accepted = null;
+            Stop();
             return;
         }
         if (dialog == null) return;
@@ -64,6 +77,7 @@
         if (_answer == "cancel")
         {
             ((Button)dialog.CancelButton).PerformClick();
+            Stop();
             return;
         }
         var fileName = All(dialog).OfType<ComboBox>().First(c => c.Visible && c.DropDownStyle != ComboBoxStyle.DropDownList);
